Customer attachments can only be downloaded. Opening a PNG photo or a PDF contract from a customer record always saves a copy to disk, even when the user just wants a quick look. Please let GetAttachment accept an optional inline parameter, so that a link with inline=true shows common raster images and PDF files directly in the browser, still under their original file name. Any other kind of file should keep downloading even when inline is requested. Links that do not pass the parameter must behave exactly as they do today.

GetAttachment asks the customer service for the attachment, loads the stored file into a MemoryStream and returns a FileStreamResult with FileDownloadName set to RealFileName. That property is what forces the download: when it has a value, MVC writes a Content-Disposition header of the attachment kind, and the browser saves the file whatever its content type is. The action takes only an id, so a link has no way to ask for anything else. The recorded ContentType is already sent, so the browser has what it needs to render an image or a PDF.

The choice belongs to the link, because the same file may be wanted both ways. I add an optional boolean named inline to the existing action, defaulting to false. MVC honours C# default values for action parameters, so a request with only an id binds to false and follows the download path. A second GetAttachment overload looks tidier in plain C#, but MVC would find two actions with the same name and fail with an ambiguity error. A separately named action would avoid that, yet it would repeat the service call with its operator-restriction setting and user key, and the two copies would have to be kept in step.

Not every type should be shown in place. Word documents and archives are not rendered by browsers, and markup formats such as HTML or SVG would open as live pages of the application rather than as attachments. I therefore keep a short set of types: PNG, JPEG, GIF, BMP and PDF. Everything outside it downloads even with inline=true, so a view can add the parameter to every attachment link without sorting types first. I leave plain text out as well, since only the content type is recorded here and a browser guessing the encoding could show garbled characters.

The content type is probably whatever the browser reported at upload, so its casing is not something I want to rely on. The set compares with OrdinalIgnoreCase, which makes IMAGE/PNG match image/png. A value that carries a parameter, such as image/png; name=x, does not match and falls back to a download, which is a harmless result.

Leaving FileDownloadName empty is enough to stop the forced download, but then a user who saves the displayed file gets a name derived from the URL, typically the id. To keep the original name I write the Content-Disposition header myself in the inline case. Customer files can easily have accented names, so I use the filename* form with UTF-8 and Uri.EscapeDataString. MVC writes its own header only when FileDownloadName has a value, and the two branches are exclusive, so the response never carries two of them. If RealFileName is empty, EscapeDataString has nothing useful to encode and would throw on null, so the value is then just inline.

Take a PNG stored with RealFileName "site plan.png". Today the response says attachment; filename="site plan.png" and the browser saves it. With inline=true it becomes inline; filename*=UTF-8''site%20plan.png and the picture opens in the tab; without the parameter the header is the same as now. Take instead a file with content type application/zip named "drawings.zip": with inline=true it is not in the set, so FileDownloadName is set and it still arrives as attachment; filename=drawings.zip.

The lookup stays as it is, with the same arguments, and an attachment the service does not return still gives null before the new parameter matters. The bytes are still loaded whole into memory, which is no worse for display than for download. The comments on the action and at the top of the file need to mention the new behaviour. The views probably want a link with the parameter next to the existing one, but that is a separate step, and the address is usable on its own.

A test should pin down four cases: no parameter on a PNG sets FileDownloadName and leaves the response headers alone; inline=true on a PNG leaves FileDownloadName empty and appends the inline header; inline=true on a zip file sets FileDownloadName as before; and an upper-case content type counts as displayable. A name with a space and an accented letter is worth including to fix the encoding. Such tests need a fake Response for the inline path only, since the download path never touches it.

@@ -5,7 +5,8 @@
  * customer entity itself. The POST Edit action builds a new Customer entity from the posted
  * fields, then updates and saves it when FillCustomerFromFields returns false. The
  * FillCustomerModel overloads restore data the form does not post back, such as field metadata and
- * dropdown items. Each action that renders a view calls one of them last.
+ * dropdown items. Each action that renders a view calls one of them last. GetAttachment sends a
+ * stored file as a download or, on request, for display in the browser.
  */
 #region
 
@@ -38,6 +39,19 @@
     public partial class CustomersController : AccountBaseController
     {
         /// <summary>
+        /// Content types GetAttachment may send for display in the browser. Every other type is
+        /// sent as a download, even when inline display is requested.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<System.String> InlineContentTypes = new System.Collections.Generic.HashSet<System.String>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "image/png",
+            "image/jpeg",
+            "image/gif",
+            "image/bmp",
+            "application/pdf",
+        };
+
+        /// <summary>
         /// Shows the edit form for customer id; tab and ticketRef are copied into the model
         /// unchanged for the view to use.
         /// </summary>
@@ -205,21 +219,29 @@
         }
 
         /// <summary>
-        /// Returns the file for attachment id as a download. The service receives the
+        /// Returns the file for attachment id as a download, or for display in the browser when
+        /// inline is true and its content type is in InlineContentTypes. The service receives the
         /// operator-restriction setting and the current user's key, and a null result makes the
         /// action return null.
         /// </summary>
-        public System.Web.Mvc.ActionResult GetAttachment(System.Int32 id)
+        public System.Web.Mvc.ActionResult GetAttachment(System.Int32 id, System.Boolean inline = false)
         {
             var customerAttachment = _customerService.GetAttachment(id, RequestorConfig.loadedConfig.Customer.RestrictOperatorsAccessToCustomers, Requestor.Application.Core.Users.MembershipR.GetUser().UserProviderKey);
             if (customerAttachment != null)
             {
                 // The whole stored file is loaded into memory, then served with its recorded
                 // content type under its original file name.
-                var fsResult = new System.Web.Mvc.FileStreamResult(new System.IO.MemoryStream(Requestor.Application.Core.Customers.CustomerAttachments.LoadFile(customerAttachment.FileName)), customerAttachment.ContentType)
-                {
-                    FileDownloadName = customerAttachment.RealFileName
-                };
+                var fsResult = new System.Web.Mvc.FileStreamResult(new System.IO.MemoryStream(Requestor.Application.Core.Customers.CustomerAttachments.LoadFile(customerAttachment.FileName)), customerAttachment.ContentType);
+                if (inline && InlineContentTypes.Contains(customerAttachment.ContentType))
+                {
+                    // FileDownloadName stays empty here, because setting it makes MVC send an
+                    // "attachment" header that forces a download.
+                    Response.AppendHeader("Content-Disposition", BuildInlineDisposition(customerAttachment.RealFileName));
+                }
+                else
+                {
+                    fsResult.FileDownloadName = customerAttachment.RealFileName;
+                }
 
                 return fsResult;
             }
@@ -309,6 +331,20 @@
             ViewBag.id = id;
             FillCustomerModel(id, ref model);
             return View(model);
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a file shown in the browser. The name is sent
+        /// as percent-encoded UTF-8, so accented names survive when the user saves the file.
+        /// </summary>
+        private static System.String BuildInlineDisposition(System.String realFileName)
+        {
+            if (System.String.IsNullOrEmpty(realFileName))
+            {
+                return "inline";
+            }
+
+            return "inline; filename*=UTF-8''" + System.Uri.EscapeDataString(realFileName);
         }
 
         /// <summary>
